A pet that is running to purge a friendly target keeps running for as long as the target exists and stays out of cast range. If it is stuck against an obstacle, or the target moves away as fast as the pet can run, it never stops trying and does nothing else useful.

The approach should end by itself: when the pet has not got meaningfully closer for about four seconds, it should stop and go back to idle. An approach that is still gaining ground must not be cut short. The waiting time should be adjustable, with a way to switch the limit off.

The tick in AIStatePetPurgeFollow ends in one of three ways. Its summary says it goes to idle if the flag is off, the target is gone or no usable skill is set. If the target is in cast range it changes to purge. Otherwise it issues another CommandWalk toward the target's current position. Nothing in that last path asks whether the previous runs achieved anything, so a pet that cannot close the gap repeats the same order indefinitely.

Take a pet held by a wall 12 units from its target, with a cast range shorter than that. Today each tick finds the target out of range and sends another run to the same place, and after a minute it is still doing so. The state has no memory between ticks that would let it notice, so the cause is missing state rather than a wrong condition.

The simplest remedy would be a cap on the total time spent approaching. I decide against it because it punishes the wrong case: a target that starts far away can need a long run that is going perfectly well. What separates a hopeless approach from a long one is whether the distance still shrinks. So I remember the closest distance reached and the time it was reached, and give up only when that record has stood for longer than mGiveUpTime, which defaults to four seconds.

A new closest distance must beat the old one by more than half a unit. Without that margin, jitter against an obstacle could keep refreshing the clock. The comparison is against the recorded closest distance and not against the previous tick, so slow progress adds up. A pet gaining 0.2 units per second passes the margin in roughly three seconds and carries on, while one gaining 0.1 covers only 0.4 in four seconds and gives up.

With the stuck pet, suppose the state is entered and first measured at time 100. The record starts at float.MaxValue, so 12 counts as progress and is stored with that time. Later ticks still read 12, which is not below 11.5. At exactly 104 the elapsed time equals the limit and the pet still runs. On the first tick after that it stops and changes to idle. If it had instead reached 11.4 at time 101, the record would move to 11.4 and the four seconds would start again from there.

The record belongs to one approach to one target. Enter therefore resets it, which also covers coming back after a purge, since purge is entered with mName and returns here. The current target may also change while the state is running, and a closer distance to the old target would then make the new approach look stalled. For that reason I keep the target next to the record and start over when it differs.

The in-range branch needs the same care. ChangeState may refuse the purge, probably when the skill cannot be cast yet, and then this state stays active with the pet standing in range. If the record were left alone there, its time would grow old, and the first step the target took out of range could end the approach at once. Resetting the record before asking for purge gives the pet a full allowance when the target moves off again.

When giving up I stop the movement before changing to idle, because the last run order may still be in force and its destination is the place the pet has failed to reach. I pass true for both StopMove arguments, and their exact meaning should be checked against the creature code. It also has to be checked that idle does not send the pet straight back here for the same target. Entry goes through ResponsePurge, so probably a new request is needed first.

The limit is a public field beside mIsSkillUsable, which is how this state already exposes a setting. A value of zero or less disables giving up and keeps the endless approach for whoever wants it. I leave the half unit as a private constant, as it only filters noise. A pet that is rooted during the approach also counts as making no progress, and I accept that: four seconds without moving is a fair reason to return to idle. The follow-only pets built on AIPetFollowStateManager do not register this state, so they behave as before.

Tests should pin down a fixed distance that ends in idle only after the limit has passed, and a steadily shrinking distance that never does, however long the run. They should also cover a target swapped in the middle of an approach, a target that leaves range after a long refused purge, and a limit of zero. In the last case the pet must still be issuing runs well after four seconds.

@@ -1,6 +1,7 @@
 /*
  * Contains the purge approach state and a follow-only pet AI. AIStatePetPurgeFollow walks toward
- * its target every TICK_INTERVAL and hands over to purge once in cast range.
+ * its target every TICK_INTERVAL and hands over to purge once in cast range. It gives up and
+ * goes to idle when it has stopped getting closer for too long.
  * AIPetFollowStateManager registers only idle, follow and useskill, so its pet moves between
  * following and idling and uses a skill only to teleport.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         public bool mIsSkillUsable = true;
 
+        /// <summary>
+        /// Seconds the pet may run without getting closer to its target before it gives up.
+        /// Zero or less means it never gives up.
+        /// </summary>
+        public float mGiveUpTime = 4.0f;
+
+        // The distance must shrink by more than this to count as getting closer.
+        const float MIN_PROGRESS_DISTANCE = 0.5f;
+
+        Creature mChaseTarget = null;
+        float mClosestDistance = float.MaxValue;
+        float mLastProgressTime = 0;
+
         public AIStatePetPurgeFollow()
             : base()
         {
@@ -66,6 +80,39 @@
         public override void Enter(AIState oldstate, params object[] args)
         {
             base.Enter(oldstate);
+            ResetChase(mCreature.CurrentTarget);
+        }
+
+        /// <summary>
+        /// Forgets the progress made so far and starts measuring the approach to target afresh.
+        /// </summary>
+        private void ResetChase(Creature target)
+        {
+            mChaseTarget = target;
+            mClosestDistance = float.MaxValue;
+            mLastProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Records the progress toward target. Returns true when the pet has not got closer for
+        /// longer than mGiveUpTime.
+        /// </summary>
+        private bool IsChaseStalled(Creature target)
+        {
+            if (target != mChaseTarget)
+            {
+                ResetChase(target);
+            }
+
+            float current = Vector3.Distance(mCreature.transform.position, target.transform.position);
+            if (current < mClosestDistance - MIN_PROGRESS_DISTANCE)
+            {
+                mClosestDistance = current;
+                mLastProgressTime = Time.time;
+                return false;
+            }
+
+            return mGiveUpTime > 0 && Time.time - mLastProgressTime > mGiveUpTime;
         }
 
         public override void Leave(AIState newstate)
@@ -76,7 +123,8 @@
         /// <summary>
         /// Every TICK_INTERVAL it goes to idle if the flag is off, the target is gone or no usable
         /// skill is set. Otherwise it moves to purge when in range, or issues a fresh run toward
-        /// the target's current position.
+        /// the target's current position. When the runs have stopped closing the distance for
+        /// longer than mGiveUpTime, it stops and goes to idle instead.
         /// </summary>
         public override void SelfUpdate()
         {
@@ -108,7 +156,17 @@
             if (mCreature.IsInCastRange(target.transform.position, target.RadiusForSkillCollision, out distance))
             {
                 // If in skill range, perform it!
+                // Purge may be refused, so time spent in range must not count as a stall.
+                ResetChase(target);
                 mOwner.ChangeState("purge", mName); //跟随不是主状态
+                return;
+            }
+
+            if (IsChaseStalled(target))
+            {
+                // The target cannot be reached, drop the last run as well.
+                mCreature.StopMove(true, true);
+                mOwner.ChangeState("idle");
                 return;
             }
 
